Text that comes from the device is taken as it stands when we work out the device name and when we show the dates and times of the version history. A value that ends in a NUL, has old buffer contents behind that NUL, or is padded with blanks is not recognised, so the history shows it raw and the device name may match wrongly or not at all. Such values should be read as the text they hold, and well-formed ones must give what they give today. A history value that still makes no sense should appear without the NUL, the leftovers and the surrounding blanks.

Three helpers use text that starts out on the device: ConfigureDevName takes DeviceInterface.DeviceName, and FormatDate and FormatTime take the date and time of the device history. All three use the string exactly as it arrives. The comment on FormatString already speaks of the NULs of a read buffer and of surrounding blanks, so this program knows that text can arrive in that state. The device values are probably filled from buffers in the same way, but nothing here allows for it.

The cause in the history helpers is strict parsing. FormatDate calls TryParseExact with "d/M/yyyy" and DateTimeStyles.None, and FormatTime does the same with "H:m". With that style a single character too many makes the parse fail, and both methods then hand back the argument untouched. The failure is silent: the version history list gets the raw string as a sub-item, so one row can show a localised date while the next shows whatever the buffer held.

Take a date field holding "5/3/2010", a NUL and then a "9" left from a longer earlier value. Today the parse fails on the tail and FormatDate returns all ten characters, NUL included. The outcome I want is the text before the NUL, "5/3/2010", parsed as 5 March 2010 and shown as the short date of the user's culture. Likewise a time of "9:5" followed by a NUL and a "7" comes back unchanged today, and it should come back as "09:05".

The device name suffers differently. The present code only turns null into an empty string and then asks whether the name contains "SpiroUSB". Contains looks at the whole string, so a buffer holding "Neo", a NUL and an old "SpiroUSB" gives "SpiroUSB" although the device calls itself Neo. A name that misses that test goes on with its NULs and blanks still attached, and any exact comparison after it would probably fail for that reason alone. The file code lowercases the result to find the device's packages, and lowercasing does not repair it.

The tempting shortcut is to send all three values through FormatString. I decide against it, because its comment describes taking NULs out, and that is the wrong rule for a terminated field. Taking the NUL out of the date above glues the leftover digit on and gives "5/3/20109", which still does not fit the format. A field ends at its first NUL, and what follows is not part of it. So I want a separate private helper, ReadDeviceField, which cuts at the first NUL and then trims the blanks on either side.

I also leave FormatString's behaviour alone. It serves description lines, where NULs may probably stand between pieces of real text, and cutting there could lose part of a description. Its comment should say how the two rules differ, though, because otherwise the next person will see two cleaners side by side and merge them. One more sentence there, naming the helper for device fields, is enough.

Trimming the outside does not cover blank padding completely. If the device writes its numbers in a fixed width, the fifth of March arrives as " 5/ 3/2010", and after a trim the blank before the 3 is still there. Today that string fails and is shown as it is. With DateTimeStyles.AllowInnerWhite the parser skips blanks between the parts of the format, so the value reads as the same 5 March 2010. A time of " 9: 5" becomes "09:05" in the same way.

That style does not make the parser careless. It skips blanks before an element of the format, but it does not join digits across a blank, so "1 2/3/2010" is still refused. I prefer this to deleting every blank before parsing, which would quietly turn that same string into the twelfth of March. I keep the parse call in one small private method, TryReadHistoryField, so that the date and the time cannot drift apart in culture or style, and the two formats get names next to the other constants.

Null needs some care. FormatDate and FormatTime return null for null today, since the parse fails and the argument is returned. ReadDeviceField therefore passes null through instead of turning it into an empty string, and both methods keep that result. ConfigureDevName still needs a real string for its Contains call, so the fallback to string.Empty stays there, applied after the cleaning. A field that begins with a NUL is an empty field and becomes an empty string, which is what a cleared buffer means.

One change is visible even when parsing fails. Both methods fall back to the cleaned text and no longer to the raw argument, so a field reading "unknown" with NULs behind it shows as "unknown". I think that is right, because a list column is no place for buffer contents, but the summaries have to say so. For unparsable text without a NUL or outer blanks the fallback returns the same characters as before.

Well-formed values must not move. "5/3/2010" contains no NUL and nothing to trim, so it reaches the parser unchanged, with the same format and the invariant culture, and it is still shown through ToShortDateString. "14:30" still gives "14:30" through the "HH:mm" output. The signatures stay as they are, so the version history code and the package search need no change.

Tests should pin the history helpers with a clean value, one with a trailing NUL, one with leftovers behind the NUL, one padded inside and out, one unparsable and null. Date expectations should be built with ToShortDateString and not written as literals, since the short date depends on the culture of the machine. For the device name, the case worth holding on to is a "SpiroUSB" that stands only behind the NUL, which must no longer decide the result. That test needs a way to set DeviceInterface.DeviceName, which still has to be checked.

@@ -20,6 +20,13 @@
         internal const string UNZIPPING_UPGRADE_FILE = "Unpacking the upgrade file...";
         internal const string UNZIPPING_UPGRADE_FILE_ERROR = "The upgrade file could not be unpacked.";
         internal const string UPGRADE_FILE_SUCCESSFULLY_UNZIPPED = "The upgrade file was unpacked.";
+
+        /// <summary>
+        /// The date and the time of the device history; days, months, hours and minutes have one
+        /// digit or two.
+        /// </summary>
+        private const string HISTORY_DATE_FORMAT = "d/M/yyyy";
+        private const string HISTORY_TIME_FORMAT = "H:m";
 
         /// <summary>
         /// The folder the upgrade packages are unpacked into; it is deleted with everything in it.
@@ -47,11 +54,12 @@
         }
 
         /// <summary>
-        /// The name the upgrade packages give the connected device.
+        /// The name the upgrade packages give the connected device. Only the name itself counts,
+        /// not what its read buffer holds behind it.
         /// </summary>
         internal static string ConfigureDevName()
         {
-            string name = DeviceInterface.DeviceName ?? string.Empty;
+            string name = ReadDeviceField(DeviceInterface.DeviceName) ?? string.Empty;
             if (name.Contains("SpiroUSB"))
             {
                 return "SpiroUSB";
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// A description line ready for a label: without the NULs of its read buffer and the
-        /// surrounding blanks.
+        /// surrounding blanks. The NULs may stand anywhere in the line and the text behind them is
+        /// kept; a field of the device ends at its first NUL and is read by ReadDeviceField.
         /// </summary>
         internal static string FormatString(string text)
         {
@@ -77,29 +86,62 @@
         }
 
         /// <summary>
-        /// "d/m/yyyy" as the device history gives it, shown as a short date.
+        /// The text of a field read from the device. It ends at the first NUL: whatever follows is
+        /// left over in the read buffer and is no part of the field. The surrounding blanks are
+        /// dropped too. A missing field stays null.
+        /// </summary>
+        private static string ReadDeviceField(string field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            int end = field.IndexOf('\0');
+            if (end >= 0)
+            {
+                field = field.Substring(0, end);
+            }
+            return field.Trim();
+        }
+
+        /// <summary>
+        /// Reads a date or a time of the device history. Its numbers may be padded with blanks:
+        /// "5/ 3/2010" is the same date as "5/3/2010".
+        /// </summary>
+        private static bool TryReadHistoryField(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowInnerWhite, out value);
+        }
+
+        /// <summary>
+        /// "d/m/yyyy" as the device history gives it, shown as a short date. Anything else is
+        /// shown as the text of the field.
         /// </summary>
         internal static string FormatDate(string date)
         {
             DateTime value;
-            if (DateTime.TryParseExact(date, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            string text = ReadDeviceField(date);
+            if (TryReadHistoryField(text, HISTORY_DATE_FORMAT, out value))
             {
                 return value.ToShortDateString();
             }
-            return date;
+            return text;
         }
 
         /// <summary>
-        /// "h:m" as the device history gives it, shown as "hh:mm".
+        /// "h:m" as the device history gives it, shown as "hh:mm". Anything else is shown as the
+        /// text of the field.
         /// </summary>
         internal static string FormatTime(string time)
         {
             DateTime value;
-            if (DateTime.TryParseExact(time, "H:m", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            string text = ReadDeviceField(time);
+            if (TryReadHistoryField(text, HISTORY_TIME_FORMAT, out value))
             {
                 return value.ToString("HH:mm", CultureInfo.InvariantCulture);
             }
-            return time;
+            return text;
         }
 
         /// <summary>
